Eight plain dictionaries in the survey mapping profile, from competence types to tender check lists, are each spelled out in three separate statements or lists, so one added or renamed dictionary can easily lose its combo mapping. Each should be declared once, with every existing mapping unchanged.

For CompetenceType, QualityDepartmentStatus, RepairStageType, StatusEmployee, VehicleEquipmentCategory, WaysToCreateNetwork, CheckListDriver and CheckListTender the profile registers a map to the DTO and a map back, sixteen statements with no member configuration at all. The same eight types then appear again, further down, in the type list that registers maps to ComboboxDto. Nothing ties the two places together: a ninth dictionary added to the first and forgotten in the second compiles, and the gap only shows when something asks for its combo.

The constructor already iterates over model and DTO type pairs for ChildBusReplacementReason and the types after it, so I follow that shape: one list of eight pairs, with the three registrations in its body. ReverseMap would be shorter per line, but it brings its own rules for the reverse direction, such as unflattening and different configuration validation, and I want no change in behaviour. The non-generic CreateMap taking two types uses the same default member list as the generic one, so both explicit directions stay equivalent.

FireReason stays out of the pair list. Its map from the DTO sets CreatedOn to DateTime.UtcNow when IsNew is true and keeps the incoming value otherwise, so it is not a plain pair. It therefore remains in the combo-only list, together with TypeFine and MacroRegionWorld, which have no DTO maps beside the eight. The eight types have to leave that list, otherwise their combo maps would be registered twice.

Take CheckListTender: today two statements give CheckListTender to CheckListTenderDto and back, and the later list gives CheckListTender to ComboboxDto. With the pair list, a single entry yields those same three maps. TypeFine gets only its ComboboxDto map both before and after. Registration order shifts slightly, which does not matter because maps are looked up by their type pair. A test should build the configuration and check that all twenty-four maps for the eight types resolve, plus the combo maps for FireReason, TypeFine and MacroRegionWorld.

@@ -18,22 +18,15 @@
     {
         CreateMap<FireReason, FireReasonDto>();
         CreateMap<FireReasonDto, FireReason>().ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.IsNew ? DateTime.UtcNow : s.CreatedOn));
-        CreateMap<CompetenceType, CompetenceTypeDto>();
-        CreateMap<CompetenceTypeDto, CompetenceType>();
-        CreateMap<QualityDepartmentStatus, QualityDepartmentStatusDto>();
-        CreateMap<QualityDepartmentStatusDto, QualityDepartmentStatus>();
-        CreateMap<RepairStageType, RepairStageTypeDto>();
-        CreateMap<RepairStageTypeDto, RepairStageType>();
-        CreateMap<StatusEmployee, StatusEmployeeDto>();
-        CreateMap<StatusEmployeeDto, StatusEmployee>();
-        CreateMap<VehicleEquipmentCategory, VehicleEquipmentCategoryDto>();
-        CreateMap<VehicleEquipmentCategoryDto, VehicleEquipmentCategory>();
-        CreateMap<WaysToCreateNetwork, WaysToCreateNetworkDto>();
-        CreateMap<WaysToCreateNetworkDto, WaysToCreateNetwork>();
-        CreateMap<CheckListDriver, CheckListDriverDto>();
-        CreateMap<CheckListDriverDto, CheckListDriver>();
-        CreateMap<CheckListTender, CheckListTenderDto>();
-        CreateMap<CheckListTenderDto, CheckListTender>();
+        foreach (var (model, dto) in new[] { (typeof(CompetenceType), typeof(CompetenceTypeDto)), (typeof(QualityDepartmentStatus), typeof(QualityDepartmentStatusDto)),
+                     (typeof(RepairStageType), typeof(RepairStageTypeDto)), (typeof(StatusEmployee), typeof(StatusEmployeeDto)),
+                     (typeof(VehicleEquipmentCategory), typeof(VehicleEquipmentCategoryDto)), (typeof(WaysToCreateNetwork), typeof(WaysToCreateNetworkDto)),
+                     (typeof(CheckListDriver), typeof(CheckListDriverDto)), (typeof(CheckListTender), typeof(CheckListTenderDto)) })
+        {
+            CreateMap(model, dto);
+            CreateMap(dto, model);
+            CreateMap(model, typeof(ComboboxDto));
+        }
         CreateMap<CurrencyHistory, CurrencyHistoryDto>()
             .ForMember(d => d.Currency, o => o.MapFrom(s => s.Currency == null ? null : new SimpleDto { Id = s.Currency.Id, Name = s.Currency.Name }));
         CreateMap<CurrencyHistoryDto, CurrencyHistory>().ForMember(d => d.Currency, o => o.MapFrom(s => s.Currency.ToModel<Currency>()));
@@ -42,9 +35,7 @@
         CreateMap<IdealViewDto, IdealView>()
             .ForMember(d => d.HoldingPost, o => o.MapFrom(s => s.HoldingPost.ToModel<HoldingPost>()))
             .ForMember(d => d.HoldingPostId, o => o.Ignore());
-        foreach (var type in new[] { typeof(FireReason), typeof(CompetenceType), typeof(QualityDepartmentStatus), typeof(RepairStageType),
-                     typeof(StatusEmployee), typeof(VehicleEquipmentCategory), typeof(WaysToCreateNetwork), typeof(CheckListDriver),
-                     typeof(CheckListTender), typeof(TypeFine), typeof(MacroRegionWorld) })
+        foreach (var type in new[] { typeof(FireReason), typeof(TypeFine), typeof(MacroRegionWorld) })
             CreateMap(type, typeof(ComboboxDto));
         foreach (var (model, dto) in new[] { (typeof(ChildBusReplacementReason), typeof(ChildBusReplacementReasonDto)),
                      (typeof(ChildDriverReplacementReason), typeof(ChildDriverReplacementReasonDto)), (typeof(TenderStopWord), typeof(TenderStopWordDto)),
